Looking up what lies under a screen point always returns the first collider the ray meets. When the object being dragged or previewed sits under the cursor, the lookup finds that object instead of the ground or target behind it. A layer mask only helps if the two are on different layers. Callers should be able to name one object, including everything beneath it in the hierarchy, that a screen-point lookup looks past, with or without a camera or layer mask. Lookups that name no object must behave as they do now, including the result on a miss.

All six screen-point lookups work the same way. They build a ray from a camera, call Physics.Raycast with a reach of 2000, and return either hit.point or hit.collider.gameObject. Physics.Raycast reports a single hit, the nearest one, so whatever stands in front decides the answer. A caller has no way to say that the front object is the one it is already holding.

That is awkward for dragging and placing. An object that follows the cursor is by its nature under the cursor, so a ray through that same point tends to strike it first. GetClickedWorldPoint then returns a spot on the surface of the moved object, and if the caller positions the object from that spot, it can creep towards the camera. Placement does ask for a world point and for a clicked object through its own placement camera, so this is close to how the helper is used.

The only filter today is the LayerMask. It works when the moved object and the things behind it live on different layers. When they share one, say a crate being set on top of other crates, any mask that hides the first hides the rest too. The missing distinction is between one particular object and its peers, and a layer cannot express it.

I considered leaving this to callers, who could switch the object's colliders off or move it to another layer for the length of the query. Both change scene state just to ask a question, both must be undone on every path, and for an object with children they mean walking the hierarchy. Asking the physics scene for more hits and discarding the unwanted ones leaves the scene untouched.

Another route is to cast again from just beyond each rejected hit. That needs a small offset to escape the surface, and an offset that is too large steps over a thin collider directly behind. Physics.RaycastAll delivers all candidates in one query, so I prefer it. It makes no promise about order, though, so the nearest remaining hit has to be found by comparing distances and not by taking the first element.

The option itself is a trailing Transform parameter, tIgnore, defaulting to null on all six methods. I choose a Transform over a GameObject because the check I need is Transform.IsChildOf, which is true for the transform itself as well as for anything below it. One argument therefore covers an object built from several child colliders. I test hits[i].collider.transform and not the hit's own transform, since the latter can be that of an attached rigidbody higher up, which would give the wrong answer when only a child part is to be skipped.

The six bodies would otherwise each need the same loop, so the selection goes into one private method, RaycastPast, which returns a bool and an out RaycastHit just as Physics.Raycast does. The surrounding if and return statements keep their shape, and a miss still falls through to Vector3.zero or null. When tIgnore is null the method goes straight to Physics.Raycast with the same origin, direction and 2000 reach, so ordinary lookups do not pay for the array that RaycastAll allocates.

Three of the overloads have no mask and currently call the Raycast form without one. Routing them through a shared method means supplying a value, and it has to be Physics.DefaultRaycastLayers, which is what that form uses by default. Passing ~0 would look equivalent but would start hitting objects on the built-in Ignore Raycast layer, a silent change for every existing caller.

Take a ray that meets a dragged crate at distance 10 and the ground at 14, both on the masked layer. Under the present lines Physics.Raycast fills hit with the crate, and GetClickedWorldPoint returns the point at distance 10. With the crate's transform as tIgnore, RaycastAll yields both; the crate is skipped because IsChildOf is true, the ground is kept, and the point at 14 comes back. If tIgnore is left out, the answer is still the point at 10.

Order matters in a second case. Suppose the hits arrive with distances 30, 10 and 14, where 10 is again the ignored object. The first sets bFound and is stored, the second is passed over, and the third replaces the first because 14 is less than 30. Returning the first acceptable element would have given 30. If the only hit is the ignored object, bFound stays false and the caller gets the usual miss result.

A tIgnore whose object has been destroyed compares equal to null in Unity, so it takes the plain path. That is sensible, because nothing is left to look past. An ancestor of everything in the scene would make every lookup miss, which is what the caller literally asked for, so I do not special-case it.

Existing calls need care because these are overloads. A Transform parameter does not compete with a LayerMask, an int or a Camera argument, so calls with a point, a camera and a mask, in either of the two argument orders in use, still bind to the same method. A float distance in that position would have been riskier beside the int masks. The one form that becomes ambiguous is GetClickedGameObject with a point and a literal null, and today that dereferences the null camera at once, so no working caller can depend on it. Method groups converted to a delegate would also stop matching; that is probably not done anywhere, but it is worth a search.

In the overload with the optional camera, tIgnore comes after cam so that positional callers stay valid. Someone who wants the main camera and an ignored object can name the argument or pass null for cam, and the comment on the fallback should say so. The header comment should also describe the new option and state that it belongs only to the GetClicked methods, so nobody expects it elsewhere.

A test needs a physics scene, so it probably belongs with play-mode tests and not beside the plain line-stepping ones. It should pin down that a child collider of the ignored object is skipped, that the nearer of two remaining hits wins, that a lone ignored object gives Vector3.zero or null, and that omitting the argument still returns the front object. A collider on the Ignore Raycast layer checked through a maskless overload would guard the choice of default layers.

@@ -3,20 +3,60 @@
  * stepping a 2D line into rounded points, and searching a transform's ancestors for a component.
  * Every raycast here reaches at most 2000 units. A miss gives Vector3.zero or null. The overloads
  * differ only in which camera builds the ray and whether a layer mask filters what can be hit.
+ * Only the GetClicked methods also take an optional transform to look past: colliders on it or
+ * below it are skipped and the nearest remaining hit counts. This is meant for dragging, where the
+ * moved object itself lies under the cursor and may share its layer with what is behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class Helper {
 
+	/// <summary>
+	/// Finds the nearest hit within 2000 units that does not belong to tIgnore. Returns false when
+	/// nothing else is hit. Without tIgnore this is a plain raycast.
+	/// </summary>
+	private static bool RaycastPast(Ray ray, int iLayerMask, Transform tIgnore, out RaycastHit hit)
+	{
+		// The common case needs only the first hit, so it avoids the array RaycastAll allocates.
+		if(tIgnore == null)
+		{
+			return Physics.Raycast(ray.origin, ray.direction, out hit, 2000f, iLayerMask);
+		}
+
+		hit = new RaycastHit();
+		bool bFound = false;
+
+		// RaycastAll does not guarantee any order, so the nearest hit is picked by distance.
+		RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, 2000f, iLayerMask);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// IsChildOf is also true for tIgnore itself. The collider's transform is used because
+			// hits[i].transform can be that of a rigidbody further up.
+			if(hits[i].collider.transform.IsChildOf(tIgnore))
+			{
+				continue;
+			}
+
+			if(!bFound || hits[i].distance < hit.distance)
+			{
+				hit = hits[i];
+				bFound = true;
+			}
+		}
+
+		return bFound;
+	}
+
 	//Methode zum raycasten auf bestimmten layer.
-	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint, LayerMask lmHitLayer)
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint, LayerMask lmHitLayer, Transform tIgnore = null)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
 		// Only colliders on layers included in lmHitLayer can be hit, and hit.point is in world
 		// space.
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f, lmHitLayer))
+		if(RaycastPast(ray, lmHitLayer, tIgnore, out hit))
 		{
 			return hit.point;
 		}
@@ -24,61 +64,69 @@
 	}
 	
 	//Methode zum raycasten auf bestimmte Kamera auf bestimmten layer.
-	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint, Camera cam, LayerMask lmHitLayer)
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint, Camera cam, LayerMask lmHitLayer, Transform tIgnore = null)
 	{
 		Ray ray = cam.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f, lmHitLayer))
+		if(RaycastPast(ray, lmHitLayer, tIgnore, out hit))
 		{
 			return hit.point;
 		}
 		return Vector3.zero;
 	}
 	
-	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint)
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static Vector3 GetClickedWorldPoint(Vector2 v2GuiPoint, Transform tIgnore = null)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f))
+		// DefaultRaycastLayers is what a raycast without a mask uses: every layer except the
+		// built-in Ignore Raycast layer.
+		if(RaycastPast(ray, Physics.DefaultRaycastLayers, tIgnore, out hit))
 		{
 			return hit.point;
 		}
 		return Vector3.zero;
 	}
 	
-	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint)
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint, Transform tIgnore = null)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f))
-		{
-			return hit.collider.gameObject;
-		}
-		return null;
-	}
-	
-	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint, Camera cam)
+		if(RaycastPast(ray, Physics.DefaultRaycastLayers, tIgnore, out hit))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint, Camera cam, Transform tIgnore = null)
 	{
 		Ray ray = cam.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f))
-		{
-			return hit.collider.gameObject;
-		}
-		return null;
-	}
-
-	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint,LayerMask lmHitLayer, Camera cam = null)
+		if(RaycastPast(ray, Physics.DefaultRaycastLayers, tIgnore, out hit))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
+	/// <param name="tIgnore">Colliders on this transform or below it are looked past.</param>
+	public static GameObject GetClickedGameObject(Vector2 v2GuiPoint,LayerMask lmHitLayer, Camera cam = null, Transform tIgnore = null)
 	{
 		// A null cam falls back to Camera.main, which lets callers combine a layer mask with the
-		// default camera.
+		// default camera. To use tIgnore with the default camera, name the argument or pass null
+		// for cam.
 		if(cam == null)
 		{
 			cam = Camera.main;
 		}
 		Ray ray = cam.ScreenPointToRay(v2GuiPoint);
 		RaycastHit hit;
-		if(Physics.Raycast(ray.origin, ray.direction, out hit, 2000f, lmHitLayer))
+		if(RaycastPast(ray, lmHitLayer, tIgnore, out hit))
 		{
 			return hit.collider.gameObject;
 		}
